The loan tests look at only a few months of each repayment plan. The yearly annuity loan is checked in its first year and at the final balance, and the instalment loans are checked in much the same way. A mistake in between, such as interest that does not fall with the debt, or a remaining debt that does not match the repayments, would go unnoticed. Please make these tests cover the plan over the whole term, including later interest amounts, and add a case for an instalment loan with yearly payments. All existing checks must stay.

The annuity test pins interest of 500.00 and a repayment of 795.05 at month index 11, and then goes straight to a remaining debt of zero at index 119. The repayment-free loan is checked at index 2, at the first repayment at index 14 and at the final balance at index 47. The test for the end of the fixed rate checks interest at indices 11 and 12 only. Each of these values is right on its own, but nothing ties the months together.

This matters because a repayment plan is a recurrence: each payment depends on the debt left by the one before. Suppose the quarterly loan kept charging interest on the full 12000 EUR after repayments begin. Zinszahlung[17] would then be 180 instead of 165, and the present assertions would still pass, because the only interest they look at is the 180 at index 2. The same holds for an annuity loan that repeats 500.00 interest in its second year, as long as the final balance still ends at zero.

I want two kinds of check. The first is a rule that holds for every loan: at the end of each month, the remaining debt equals the loan minus all repayments so far. The second is a handful of values worked out by hand for the interest, because the balance rule says nothing about interest. The rule goes into one shared helper, PruefeTilgungsplan, since all loan tests need exactly the same loop. I keep the hand-calculated values in the individual tests, with the arithmetic in a comment, as the existing tests already do.

I considered recomputing the whole interest column in the helper as well. That would need the rate, the payment frequency and the month of the rate change as parameters, and the helper would turn into a second implementation of the service. If both shared a wrong idea, the test would agree with the error. A few figures that a reader can verify with a calculator are the better evidence, so the helper stays limited to repayments and balance.

For the annuity loan the second year starts with 9204.95 EUR of debt. Interest at 5 % is 460.25, and the repayment is the annuity of 1295.05 minus that, which is 834.80. In the last year the payment has to clear the debt together with one year of interest, so the repayment is 1295.05 / 1.05 = 1233.38 and the interest is 61.67. I also assert that the annuity at index 119 is still 1295.05. I compare these amounts to two decimals, as the first-year amounts are.

For the quarterly loan, the debt at index 11 should still be 12000 EUR and the interest there 180, because the first year is free of repayment. The first repayment of 1000 at index 14 leaves 11000, so the interest at index 17 is 11000 * 6 % / 4 = 165. The final quarter is charged on 1000 EUR, which gives 15 at index 47. For the loan whose rate changes, the last month has 500 EUR outstanding at 12 %, so Zinszahlung[23] is 5. That shows the new rate still applies at the end of the term and not only in the first month after the change.

The new case is an instalment loan of 12000 EUR over three years at 5 % with yearly payments. It repays 4000 EUR at indices 11, 23 and 35, with interest of 600, 400 and 200, and nothing is repaid at index 10. This joins the linear repayment with the yearly rhythm that the annuity test already uses. I keep the same rate before and after the fixed period, so that the case depends on the payment frequency alone.

The helper takes both columns as IEnumerable<double> and copies the months of the term into arrays. That way it does not depend on whether the plan exposes arrays or lists, though it does assume double elements, which the present assertions suggest. It checks that both columns reach the full term, so a short column fails with a clear length comparison. Entries beyond the term are ignored, since I make no claim about them. The helper does not assert a zero balance at the end, so every test states that itself, including the new one.

One assumption still has to be checked against KreditService: that Restschuld is filled in months without a payment too, holding the debt unchanged. It probably is, since the balance is zero at the index of the last payment, which fits an end-of-month value. I leave out annuity loans with a rate change and start months other than January, because the expected numbers there depend on conventions that these tests do not state.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Galnelio.Wirtschaftlichkeit.enums;
 using Galnelio.Wirtschaftlichkeit.Helper;
 using Galnelio.Wirtschaftlichkeit.services;
@@ -9,6 +11,23 @@
 {
     public class KreditUndRenditeTests
     {
+        // Checks every month of the term: the remaining debt at the end of a month is the loan
+        // minus all repayments made up to and including that month.
+        private static void PruefeTilgungsplan(double darlehen, int monate, IEnumerable<double> tilgungsRaten, IEnumerable<double> restschuld)
+        {
+            double[] raten = tilgungsRaten.Take(monate).ToArray();
+            double[] schuld = restschuld.Take(monate).ToArray();
+            Assert.Equal(monate, raten.Length);
+            Assert.Equal(monate, schuld.Length);
+
+            double erwartet = darlehen;
+            for (int monat = 0; monat < monate; monat++)
+            {
+                erwartet -= raten[monat];
+                Assert.Equal(erwartet, schuld[monat], 6);
+            }
+        }
+
         [Fact]
         public void AnnuitaetendarlehenJaehrlich()
         {
@@ -23,8 +42,32 @@
             // First year: interest 500.00, repayment 795.05.
             Assert.Equal(500.00, kredit.Zinszahlung[11], 2);
             Assert.Equal(795.05, kredit.TilgungsRaten[11], 2);
+            // Second year: interest 9204.95 * 5 % = 460.25, repayment 1295.05 - 460.25 = 834.80.
+            Assert.Equal(460.25, kredit.Zinszahlung[23], 2);
+            Assert.Equal(834.80, kredit.TilgungsRaten[23], 2);
+            // Last year: same annuity, repayment 1295.05 / 1.05 = 1233.38, interest 61.67.
+            Assert.Equal(1295.05, kredit.Annuitaet[119], 2);
+            Assert.Equal(61.67, kredit.Zinszahlung[119], 2);
+            Assert.Equal(1233.38, kredit.TilgungsRaten[119], 2);
+            PruefeTilgungsplan(10000, 120, kredit.TilgungsRaten, kredit.Restschuld);
             // After the last payment the loan is paid off.
             Assert.Equal(0, kredit.Restschuld[119], 6);
+        }
+
+        [Fact]
+        public void RatenkreditJaehrlich()
+        {
+            // 12,000 EUR over 3 years at 5 %, yearly payments: 4000 EUR repayment per year,
+            // interest on 12000, 8000 and 4000 EUR = 600, 400 and 200 EUR.
+            var kredit = KreditService.Instance.BerechneRatenkredit(12000, 3, 5, 3, 5, 0, Typ.Tilgungsfrequenz.Jaehrlich, 1);
+
+            Assert.Equal(0, kredit.TilgungsRaten[10]);
+            Assert.Equal(4000, kredit.TilgungsRaten[11], 6);
+            Assert.Equal(600, kredit.Zinszahlung[11], 6);
+            Assert.Equal(400, kredit.Zinszahlung[23], 6);
+            Assert.Equal(200, kredit.Zinszahlung[35], 6);
+            Assert.Equal(0, kredit.Restschuld[35], 6);
+            PruefeTilgungsplan(12000, 36, kredit.TilgungsRaten, kredit.Restschuld);
         }
 
         [Fact]
@@ -38,6 +81,13 @@
             Assert.Equal(0, kredit.TilgungsRaten[2]);
             Assert.Equal(180, kredit.Zinszahlung[2], 6);
             Assert.Equal(1000, kredit.TilgungsRaten[14], 6);
+            // The free year leaves the debt and the interest unchanged.
+            Assert.Equal(12000, kredit.Restschuld[11], 6);
+            Assert.Equal(180, kredit.Zinszahlung[11], 6);
+            // After the first repayment 11000 * 6 % / 4 = 165 EUR, in the last quarter 1000 * 6 % / 4 = 15 EUR.
+            Assert.Equal(165, kredit.Zinszahlung[17], 6);
+            Assert.Equal(15, kredit.Zinszahlung[47], 6);
+            PruefeTilgungsplan(12000, 48, kredit.TilgungsRaten, kredit.Restschuld);
             Assert.Equal(0, kredit.Restschuld[47], 6);
         }
 
@@ -51,6 +101,10 @@
 
             Assert.Equal(32.5, kredit.Zinszahlung[11], 6);
             Assert.Equal(60, kredit.Zinszahlung[12], 6);
+            // The new rate holds to the end: 500 * 12 % / 12 = 5 EUR in the last month.
+            Assert.Equal(5, kredit.Zinszahlung[23], 6);
+            Assert.Equal(0, kredit.Restschuld[23], 6);
+            PruefeTilgungsplan(12000, 24, kredit.TilgungsRaten, kredit.Restschuld);
         }
 
         [Fact]
